The page navigator can move the view to the next or previous page, but it cannot say which page the view is on. Anything that wants to show "page 2 of 3" has to work the number out from the raw scroll offset, and can easily disagree with the buttons when the offset sits a fraction of a pixel short of a page start.

Please let callers ask for the one-based number of the page at the top of the view, with zero when there is nothing to show. It must always agree with next and previous, whose destinations stay as they are.

The helper answers two questions today: where to scroll for the next page and where to scroll for the previous one. Both begin from the start of the page that holds the current offset, so the notion of a current page is already there, but only as an offset inside the calculation. Nothing public turns it into a page number, and a print view that wants to display one has to repeat the division itself.

Repeating it is less innocent than it looks. Take an extent of 3000 over 3 pages, so 1000 per page, and an offset of 999.7. Dividing and rounding down gives page 1. MoveToNextPage treats the same position differently: its first result is 1000, which counts as the same place as 999.7, so it adds 0.5, recalculates from 1000.2 and returns 2000. The button behaves as if the view is already on page 2, and a label built on plain division says page 1.

The cause is that the tolerance rule is buried in the control flow of MoveToNextPage. It calculates, notices it is stuck, nudges the offset and calculates again. That produces a good destination but never states the fact behind it, namely that an offset just short of a page start belongs to the page that starts there. A page number needs exactly that fact, so I want it expressed once, in a private step that every public method goes through.

That step is SnapToPageStart. It takes the start of the page holding the offset and, if the following page start is approximately the same as the offset, moves on to that one. For 999.7 it gives 1000, for 1000.3 it also gives 1000, and for 2350 it gives 2000. MoveToNextPage then becomes the snapped start plus one page: 2000 for the first two offsets, as the nudge arranges today for 999.7 only, and 3000 for the third. The nudge and CalculateNextPageHeight have no further purpose.

I could leave MoveToNextPage alone and write the number calculation beside it with its own tolerance check. It would be a smaller step, but the agreement would then rest on two pieces of code that merely happen to match. Adding 0.5 to the offset before dividing is also tempting and is slightly wrong: at 999.5 it reaches 1000 and reports page 2, while the comparison is strict and MoveToNextPage still goes to 1000, the start of page 2. With the snapped start, 999.5 stays on page 1 and the next press leads to page 2, which is consistent.

MoveToPreviousPage can start from the snapped value as well. At 999.7 its first value is 0 today, which is already the right destination. With the snapped start the first value is 1000, that counts as the same place as the offset, and the existing branch moves one full page back to 0. At 2350 both ways give 2000. The destination is unchanged, and all three public methods now read the current page in the same manner. With page sizes that are not exact in binary, such as 1000 over 3, the last digits of a result may differ by rounding, far below anything a scroll position shows.

GetCurrentPageNumber divides the snapped start by the page size and adds one, because people count pages from one. I round the quotient instead of truncating it. With a page size of a third of 1000, the snapped start is a product of inexact arithmetic, and a quotient a hair under 2 would otherwise be cut down to 1. Since the snapped start is always meant to be a whole number of pages, rounding only removes that noise.

The ends need a decision. With no pages, or with a list that has no height yet, there is no page to name, so the method returns 0 before any division takes place; otherwise a not-a-number value could end up being cast to an int. An offset outside the list is held between 1 and the number of pages, so an offset of 3000 in the 3000-high example gives 3 and not 4. The move methods keep their present treatment of those inputs, because the request leaves their destinations alone.

One limit deserves a mention in the documentation: the number describes the page at the top of the view. If the viewport is taller than a single page, the viewer probably stops scrolling before the last page reaches the top, and the number then stays below the page count. Solving that would take the viewport height, which none of these methods receive. The summary on ACTUALSIZE_HYSTERESIS also has to change, since it speaks of hopping around on the next button, while the value now decides when a position counts as being at a page start.

Tests should pin the number at 0, 999.5, 999.7, 1000.3 and 2350 for three pages of 1000, giving 1, 1, 2, 2 and 3. For the same offsets, next should give 1000, 1000, 2000, 2000 and 3000, which guards the rewritten path. I would also step through 1000 split over 3 pages and check that each move raises the number by one, and cover zero pages, zero height and an offset at the full extent.

@@ -3,20 +3,45 @@
 namespace IxbeVel.ReportBuilder.ReportBuilder.View.Print
 {
     /// <summary>
-    /// Contains helper methods for navigating pages when the pages are represented as one long scrolling list.
+    /// Contains helper methods for navigating pages, and for telling which page is in view, when the pages are
+    /// represented as one long scrolling list.
     /// </summary>
     public static class PageNavigatorHelper
     {
         #region Constants
 
         /// <summary>
-        /// What the limit of how much the view should "hop" around at most when constantly pressing the "Next Page" button.
+        /// The scroll position counts as being at the start of a page when it is less than this many pixels
+        /// away from that start, on either side.
         /// </summary>
         private const Double ACTUALSIZE_HYSTERESIS = 0.5;
 
         #endregion Constants
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines the number of the page that is at the beginning of the ScrollViewer. This is the page that
+        /// MoveToNextPage and MoveToPreviousPage start from.
+        /// </summary>
+        /// <param name="numberOfPages">The number of pages currently in the list.</param>
+        /// <param name="extentHeight">The full length of the scroll pane.</param>
+        /// <param name="currentOffset">The location of the current scrolling position in the entire scrollable list.</param>
+        /// <returns>The page number, counted from 1, or 0 if there are no pages or the list has no height.</returns>
+        public static int GetCurrentPageNumber(int numberOfPages, Double extentHeight, Double currentOffset)
+        {
+            if (numberOfPages <= 0 || extentHeight <= 0)
+            {
+                return 0;
+            }
+
+            Double pageSize = extentHeight / numberOfPages;
+            Double pageStart = SnapToPageStart(currentOffset, pageSize);
+
+            // The start is a whole number of pages, so rounding only removes floating point noise.
+            int pageNumber = (int)Math.Round(pageStart / pageSize) + 1;
+            return Math.Max(1, Math.Min(pageNumber, numberOfPages));
+        }
 
         /// <summary>
         /// Computes the offset to scroll (in pixels) to move the next page to the beginning of the ScrollViewer.
@@ -31,22 +56,9 @@
             // per page. Zero pages divides by zero here.
             Double pageSize = extentHeight / numberOfPages;
 
-            Double newOffset = CalculateNextPageHeight(currentOffset, pageSize);
-
-            // if we don't go anywhere, it could be because we are "stuck", if so, recalculate by nudging
-            // the offset a bit to get "away" from the anchor.
-            if (IsValueApproxSame(newOffset, currentOffset))
-            {
-                currentOffset += ACTUALSIZE_HYSTERESIS;
-                newOffset = CalculateNextPageHeight(currentOffset, pageSize);
-            }
-
-            return newOffset;
-        }
-
-        private static Double CalculateNextPageHeight(Double currentOffset, Double pageSize)
-        {
-            return GetCurrentPageOffset(currentOffset, pageSize) + pageSize;
+            // Measured from the snapped start, so that we don't get "stuck" when the offset is a fraction
+            // short of a page start.
+            return SnapToPageStart(currentOffset, pageSize) + pageSize;
         }
 
         /// <summary>
@@ -60,7 +72,7 @@
         {
             Double pageSize = extentHeight / numberOfPages;
 
-            Double newOffset = GetCurrentPageOffset(currentOffset, pageSize);
+            Double newOffset = SnapToPageStart(currentOffset, pageSize);
 
             // if we don't go anywhere, we are already at the start of a page, so move one full page back
             if (IsValueApproxSame(newOffset, currentOffset))
@@ -80,6 +92,20 @@
             return currentOffset - (currentOffset % pageSize);
         }
 
+        private static Double SnapToPageStart(Double currentOffset, Double pageSize)
+        {
+            Double pageStart = GetCurrentPageOffset(currentOffset, pageSize);
+
+            // Just short of the next page start counts as being on that page already, e.g. 999.7 with
+            // 1000 per page gives 1000.
+            if (IsValueApproxSame(pageStart + pageSize, currentOffset))
+            {
+                pageStart += pageSize;
+            }
+
+            return pageStart;
+        }
+
         /// <summary>
         /// Determines if two Doubles are same, but with hysteresis of ACTUALSIZE_HYSTERESIS around them 
         /// </summary>
